When an industry spot save has been sent and the reply is oversized, of the wrong media type, malformed or fails its checks, the result says account_payload_invalid. That reads as a plain failure, although the server may already have stored the spot. Such a save should report account_outcome_uncertain, as a dropped connection already does, so that nobody takes a possibly stored change for a lost one. Keep account_payload_invalid where the save clearly did not take effect: nothing was sent, or the server answered with a 4xx status. Reads must keep the reasons they give today.

SendIndustrySpotsAsync serves two different operations. With a null save it reads, and with a non-null save it changes something on the server. The failure reasons after the request goes out do not take that difference into account. Every reply that cannot be trusted ends in IndustrySpotsFailure("account_payload_invalid"), whichever operation was asked for. For a read that is right, because a bad answer to a question leaves nothing behind. For a save it says too little, since the server has had the request and may well have acted on it.

The method already has a reason for exactly this doubt. In the HttpRequestException handler, any error other than ConfigurationLimitExceeded becomes account_outcome_uncertain. So a connection that breaks while the reply is being read is reported honestly, while a complete reply with the wrong content type is reported as an invalid payload. From the point of view of the stored spot the two cases are the same: the request left, and no trustworthy answer came back.

Take a save answered with status 200 and a text/html body, as a proxy might produce. The present media type check compares with "application/json", fails, and returns account_payload_invalid. The spot may be saved at that point. Under the new lines saveSent is true and status is 200, so the same check returns account_outcome_uncertain. A read that gets the same reply has saveSent false and still gives account_payload_invalid.

A second example is a save answered with status 200, the right content type and the body {"success":true} with no catalog. Today the catalog test fails and the caller hears account_payload_invalid, although the body itself claims success. That is the most misleading case of all. With the change the same test leads to account_outcome_uncertain. I do not want to accept the reply instead, because the whole point of these checks is that a body missing a required property is not believed.

The status is worth using when there is one. A 4xx answer means the server, or something in front of it, refused the request, so a save answered with 400 and an HTML page did not take effect. I keep account_payload_invalid there. A 502 with the same page is different: a gateway can give up on a server that has already finished the work, so it counts as uncertain. Anything outside 400 to 499 is treated as doubtful for a save, including an unexpected redirect.

The 401 branch needs no attention. It returns account_unpaired before the status is recorded, and a rejected bearer means the save was not carried out. I record the status just after that branch, so the rule for untrusted replies never has to consider it. Leaving that return alone also keeps the token invalidation next to it as it is.

The moment of sending matters as much as the status. JsonException and EncoderFallbackException are caught for the whole method, and serialization of the save happens inside the same try. If serialization throws, nothing has left the machine, and calling the outcome uncertain would be wrong in the other direction. So saveSent is set directly before SendAsync, after the payload and its content type are in place. A failure earlier than that still gives account_payload_invalid.

ConfigurationLimitExceeded can arise in two ways. The usual one is a body larger than the 20 MiB buffer limit when no length was declared, where the status is already known. The other is SendAsync itself failing because the response headers are too large, where there is a reply but no status for me to look at. With a null status the new rule gives account_outcome_uncertain for a save, which is right, because the server had to receive the request in order to answer it.

The other transport errors keep account_outcome_uncertain for both operations. Some of them, such as a refused connection, mean that a save never arrived, and one could sort them out through HttpRequestError. I leave that alone. The present answer errs on the cautious side, and telling those cases apart is a separate question from the one here, which is a reply that did come back but cannot be believed.

I considered choosing the reason once, from save alone, and passing it to every return. That is shorter, but it would call a save uncertain when it failed to serialize and when the server refused it with a 4xx. I also considered trusting a "success": false inside an otherwise broken body as proof of refusal. That would mean believing one part of a reply whose other parts have just failed their checks, so I stay with the status line, which does not depend on the body.

The rule goes into one static function that takes the two facts, and a small local function wraps it into a failure result. The rejecting returns and the handlers then share it, so a later check cannot easily pick the wrong reason by copying a literal. IndustrySpotsFailure keeps its signature and result, which matters because the account client calls it directly with its own reasons, among them account_disconnected and account_payload_invalid. Nothing about the request, the size limit or the parse depth changes either.

Callers will notice one thing: a save whose reply is rejected can now carry account_outcome_uncertain where it used to carry account_payload_invalid. That string is not new to them, since this method already returns it when the transport fails, so whatever handles the dropped connection should probably suit this case as well. It still has to be checked whether any existing test expects the old reason for a save with a bad reply, because such a test would be pinning the fault. Cancellation still propagates as an exception, even after a save was sent.

The comment above JsonDocument.Parse says that excessive nesting becomes account_payload_invalid. That stops being true for every case, so it has to describe the choice instead. The summary of the method should also state the rule, because the difference between a read and a save is no longer only a matter of what gets serialized.

Tests should send the same bad replies through both operations. For a save with status 200, a text/html body, a truncated JSON body, a missing catalog and a declared length of 20,971,521 bytes should each give account_outcome_uncertain, and for a read each should give account_payload_invalid. A save answered with 400 and text/html should keep account_payload_invalid, and one answered with 502 should be uncertain. It is also worth pinning that a 401 still gives account_unpaired, and that a well-formed refusal still comes back with the server's own message.

@@ -75,12 +75,20 @@
     /// A null save selects the read endpoint and serializes read; a non-null save selects the save
     /// endpoint and serializes save alone, so read is ignored on that path.
     /// OperationCanceledException is not caught here, so cancellation propagates to the caller
-    /// instead of becoming a reason string.
+    /// instead of becoming a reason string. A reply that cannot be trusted is account_payload_invalid
+    /// for a read. For a save that was sent it is account_outcome_uncertain, because the server may
+    /// have stored the spot, unless a 4xx status shows that the save was refused.
     /// </summary>
     internal async Task<IndustrySpotsResult> SendIndustrySpotsAsync(
         ReadIndustrySpotsRequest read, SaveIndustrySpotRequest? save,
         CancellationToken cancellationToken)
     {
+        // How far the call got. Declared outside the try so that the handlers below can tell a
+        // save that never left from one whose reply went wrong.
+        var saveSent = false;
+        HttpStatusCode? status = null;
+        IndustrySpotsResult UntrustedReply() =>
+            IndustrySpotsFailure(UntrustedIndustrySpotsReason(saveSent, status));
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -104,6 +112,9 @@
                 : JsonSerializer.SerializeToUtf8Bytes(save, AccountProtocol.Json);
             request.Content = new ByteArrayContent(payload);
             request.Content.Headers.ContentType = new("application/json");
+            // From here on a save may take effect on the server, whatever becomes of its reply. A
+            // failure before this point, such as a payload that does not serialize, sent nothing.
+            saveSent = save is not null;
             // ResponseHeadersRead lets the status, length and content type be checked before any
             // body bytes are buffered.
             using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
@@ -115,36 +126,39 @@
                 tokenProvider.InvalidateRejectedToken(bearer);
                 return IndustrySpotsFailure("account_unpaired");
             }
+            // Kept for the checks and handlers below: a 4xx status settles that a save was refused
+            // even when the body that came with it is unusable.
+            status = response.StatusCode;
             // A missing Content-Length does not trip the pattern (null is not > the cap), so
             // chunked bodies are limited only by the buffer cap below. MediaType excludes
             // parameters such as charset, so "application/json; charset=utf-8" passes and
             // "text/json" fails.
             if (response.Content.Headers.ContentLength is > 20 * 1024 * 1024 ||
                 response.Content.Headers.ContentType?.MediaType != "application/json")
-                return IndustrySpotsFailure("account_payload_invalid");
+                return UntrustedReply();
             // Buffers at most 20 MiB (20,971,520 bytes). A larger body raises an
             // HttpRequestException, which the catch below maps through its HttpRequestError.
             await response.Content.LoadIntoBufferAsync(20 * 1024 * 1024, cancellationToken)
                 .ConfigureAwait(false);
             var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken)
                 .ConfigureAwait(false);
-            // Nesting deeper than 10 levels makes Parse throw JsonException, which becomes
-            // account_payload_invalid.
+            // Nesting deeper than 10 levels makes Parse throw JsonException, which the catch below
+            // treats like any other reply that cannot be trusted.
             using var document = JsonDocument.Parse(bytes, new() { MaxDepth = 10 });
             cancellationToken.ThrowIfCancellationRequested();
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
-                return IndustrySpotsFailure("account_payload_invalid");
+                return UntrustedReply();
             var files = ReadFiles(root, false, false, true, false, false, false);
             // catalog must be present and must be either an object or null. An absent property, a
             // string or an array all fail here.
             if (!root.TryGetProperty("catalog", out var catalog) ||
                 catalog.ValueKind is not JsonValueKind.Object and not JsonValueKind.Null)
-                return IndustrySpotsFailure("account_payload_invalid");
+                return UntrustedReply();
             // A null catalog skips the shape check and later deserializes to a null snapshot; an
             // object must pass ValidIndustrySpotsShape before it is deserialized.
             if (catalog.ValueKind != JsonValueKind.Null && !ValidIndustrySpotsShape(catalog))
-                return IndustrySpotsFailure("account_payload_invalid");
+                return UntrustedReply();
             var result = new IndustrySpotsResult(
                 files.Success, files.Account, files.Files,
                 catalog.ValueKind == JsonValueKind.Null ? null :
@@ -155,13 +169,17 @@
             // through, which lets the server's error message reach the caller.
             return !response.IsSuccessStatusCode && result.Success ||
                    !IndustrySpotsValidation.ValidSnapshot(result)
-                ? IndustrySpotsFailure("account_payload_invalid") : result;
+                ? UntrustedReply() : result;
         }
-        catch (JsonException) { return IndustrySpotsFailure("account_payload_invalid"); }
-        catch (EncoderFallbackException) { return IndustrySpotsFailure("account_payload_invalid"); }
-        catch (HttpRequestException exception) { return IndustrySpotsFailure(
+        // These two can come from serializing the request as well as from reading the reply;
+        // saveSent keeps the cases apart.
+        catch (JsonException) { return UntrustedReply(); }
+        catch (EncoderFallbackException) { return UntrustedReply(); }
+        // An exceeded limit means that a reply came back but was too large to accept. Every other
+        // transport error stays uncertain for reads and saves alike.
+        catch (HttpRequestException exception) { return
             exception.HttpRequestError is HttpRequestError.ConfigurationLimitExceeded
-                ? "account_payload_invalid" : "account_outcome_uncertain"); }
+                ? UntrustedReply() : IndustrySpotsFailure("account_outcome_uncertain"); }
     }
 
     /// <summary>
@@ -212,6 +230,24 @@
     /// </summary>
     internal static IndustrySpotsResult IndustrySpotsFailure(string reason) =>
         new(false, new UserAccountSnapshot(UserAccountStatus.Unauthenticated, null, null, null, reason, false), OrganizationFilesSnapshot.Empty, null, reason);
+
+    /// <summary>
+    /// Picks the reason for an industry spots call that ended without a trustworthy reply. saveSent
+    /// is true only once a save has been handed to the HTTP client, and status is null until a
+    /// response has been received. A save answered with 200 or 502 and an unusable body is
+    /// uncertain; the same body with 400 is not, since the server refused the request.
+    /// </summary>
+    private static string UntrustedIndustrySpotsReason(bool saveSent, HttpStatusCode? status) =>
+        (saveSent, status) switch
+        {
+            // A read changes nothing, and a save that was never sent cannot have been stored.
+            (false, _) => "account_payload_invalid",
+            // 400 to 499: the request was turned down, so only the reply itself is at fault.
+            (true, >= HttpStatusCode.BadRequest and < HttpStatusCode.InternalServerError) =>
+                "account_payload_invalid",
+            // Any other status, or none at all, leaves open whether the spot was stored.
+            (true, _) => "account_outcome_uncertain",
+        };
 
     /// <summary>
     /// Checks the top-level inspection object first, then each work item together with its events,
